The swipe test runs against a touch configuration with only two pages. On the second page, one step back and one wrapping step forward both end on the first page, so the test cannot tell the two swipe directions apart. Nothing checks a third or later page either, whether reached by swiping or by a direct jump, nor that the navigation dots follow the number of pages. Let a test ask for a longer configuration and cover these cases. The configuration that the other tests use by default has to stay as it is.

The swipe test moves left from page 0, expects `activeMenu` to be 1, then swipes from x 300 to x 800 and expects `activeMenu` to be 0. The comment above that second gesture says that it wraps back to the first page. That wording points at the weakness: with two pages, going back one and going forward one with a wrap give the same answer.

Put in numbers, page 1 of two pages gives 1 - 1 = 0 for a step back, and (1 + 1) mod 2 = 0 for a wrapping step forward. The assertion on 0 and the wait for the dimmer tile hold for both. If the right swipe were wired to the forward move, and that move wrapped, this test would still pass. I do not claim that the window has such a fault, only that the check as it stands would miss it.

The cause lies in the test data, not in the gesture helper. `WriteConfig` takes no arguments and always closes the `config` element straight after the second menu. With three pages the two readings separate: from page 2 a step back gives 1, while a wrapping step forward gives (2 + 1) mod 3 = 0, and a forward step that stops at the end stays on 2. One assertion on 1 rules out both wrong outcomes.

I could add a third menu to the default configuration for everybody, but the comment in `WriteConfig` says that twelve items are checked by the start test, and the swipe test counts two dots. Both would have to change for no gain of their own. Another route is to patch the written file from inside the new test with text replacement, which ties the test to the exact closing text of the file. An optional `pages` parameter with a default of 2 is smaller and easier to read, and a call without arguments keeps its meaning.

The default has to give exactly the same text as today. For `pages` equal to 2 the extra part is `Enumerable.Range(2, 0)`, which is empty, so the string still ends with the menu's closing tag, a newline, the config's closing tag and a newline. For `pages` equal to 3 the range holds the single index 2 and one more menu goes between those two closing tags. A value below 2 makes the count negative and `Range` throws. That is acceptable for a test helper, and I state the lower bound in its summary.

For the contents of a further page I stay with templates that the second page already uses. That page has template 10 for its relay, 17 for the photos, a filler, 19, and two more fillers. The further pages take 10 for a relay, 19 three times, and two fillers, which again makes six items. I leave the photo template out on purpose, because a visible `UCFoto` then marks page 1 and nothing else, and its absence becomes a useful check on page 2.

Each further page also needs something of its own to look for. I use the page index in the room name and in the relay's action name, so index 2 gives "Zolder 2" and index 3 gives "Zolder 3". The menu title gets a different word, so that a title shown somewhere in the window does not pass for the tile. I expect the four-tile relay to show its name as control text, as the six-tile one probably does for its own actions. That is the one assumption about the page's drawing that the first run has to confirm.

To look for that name I want a small helper beside `Text`. `Text` uses `First`, so it throws when nothing matches, which suits picking a control to click but not polling inside `Wait` or asserting that a name is gone. `Shows` asks the same question, visible and with exactly this text, and answers with a bool over the whole window. The visibility condition matters, because a tile left behind in a hidden slot must not count.

The main new case swipes left twice and right twice across three pages, and expects 1, 2, 1 and 0 in turn. After each step it also checks a tile, because `activeMenu` alone would not notice a page that is counted but never drawn. On page 2 it waits for "Zolder 2" and expects no photo tile; back on page 1 it waits for the photo tile and expects that "Zolder 2" is no longer shown.

A direct jump deserves its own case. `Navigate(2)` from the first page skips page 1 entirely, and a right swipe after it must start from the page on display and land on 1. That pins down that the jump and the gestures share one idea of the current page. I keep to a single `Navigate` call starting from page 0, so the case makes no further claims about how that method treats its argument elsewhere.

The dots are now checked only for the number two, which a fixed pair of dots would satisfy as well. A theory over three and four pages opens the last page and expects as many dots as there are pages on its `UCKlok2`. It also expects six items per page, so 18 and 24, in line with the twelve that two pages give. This shows that the longer file is really read in full, which makes a failure in the dots easier to place.

I leave the ends of the row alone. What a left swipe on the last page or a right swipe on the first page should do is not settled by anything these tests establish, and an assertion there would be a guess. The old comment about wrapping does need correcting, since the gesture it describes goes from page 1 to page 0 and shows no wrap at all. I reword it and point to the three-page case for the direction. The existing assertions keep their values.

@@ -30,7 +30,8 @@
     /// the ground plan in its CANMaxTool folder (a folder of the test's own, through
     /// XDG_CONFIG_HOME), against the controller stand-in on 127.0.0.1 with a relay module at 1 and
     /// a dimmer at 2. Page 0 has six tiles (relay, dimmer, temperature, audio, analog, empty),
-    /// page 1 four (relay, photo over two slots, empty).
+    /// page 1 four (relay, photo over two slots, empty). A test can ask for further pages, each
+    /// with a relay and three empty tiles.
     /// </summary>
     [Collection("datas")]
     public class TouchTests : IDisposable
@@ -181,7 +182,11 @@
                 + "<updateInterval>1</updateInterval><imagespath></imagespath><password>" + password + "</password><protect>" + protect + "</protect></Setup>\n");
         }
 
-        private void WriteConfig()
+        /// <summary>
+        /// Writes configGK.xml with the two standard pages, and further ones up to the given number
+        /// of pages (at least 2). To have effect it must be called before Start.
+        /// </summary>
+        private void WriteConfig(int pages = 2)
         {
             // One action entry, with name, type, address, output and action, in the order the
             // lambda's parameters give.
@@ -194,9 +199,15 @@
                 + string.Concat(acts.Concat(Enumerable.Repeat(act("", 99, 0, 0, 0), 4 - acts.Length))) + "</action></item>\n";
             // A filler slot with template 99 and four filler actions.
             string none = item(99, "", "", new string[0]);
-            // Builds two pages of six items each. Page 0 uses templates 0, 1, 2, 3, 4 and 8, and
-            // page 1 uses 10, 17, a filler, 19 and two fillers. Twelve items in all, which the
-            // start test checks through itemVars.Count.
+            // A page past the second: a relay named after the page's index, such as "Zolder 2",
+            // three empty tiles and two fillers. It has no photo, so a photo tile marks page 1.
+            Func<int, string> further = index => "<menu><tekst>Verdieping " + index + "</tekst>\n"
+                + item(10, "Zolder " + index, "", new[] { act("Zolder " + index, 0, 1, 3, 2) })
+                + string.Concat(Enumerable.Repeat(item(19, "", "", new string[0]), 3)) + none + none
+                + "</menu>\n";
+            // Builds pages of six items each. Page 0 uses templates 0, 1, 2, 3, 4 and 8, and
+            // page 1 uses 10, 17, a filler, 19 and two fillers. Without further pages that is
+            // twelve items in all, which the start test checks through itemVars.Count.
             string xml = "<?xml version=\"1.0\"?>\n<config>\n<menu><tekst>Beneden</tekst>\n"
                 + item(0, "Living", "<clockTempZone>0</clockTempZone><clockTempName>Living</clockTempName><clockTempAirco>0</clockTempAirco>",
                     new[] { act("Lamp", 0, 1, 0, 2), act("Stopcontact", 1, 1, 1, 2), act("Sfeer", 2, 83, 1, 1) })
@@ -209,7 +220,9 @@
                 + item(10, "Hal", "", new[] { act("Hal", 0, 1, 2, 2) })
                 + item(17, "Fotos", "<foto>" + Path.Combine(home, "photos") + "</foto><fotoTime>1000</fotoTime>", new string[0])
                 + none + item(19, "", "", new string[0]) + none + none
-                + "</menu>\n</config>\n";
+                + "</menu>\n"
+                + string.Concat(Enumerable.Range(2, pages - 2).Select(further))
+                + "</config>\n";
             // Overwrites any earlier file. The first-slot temperature test reads this text back
             // and rewrites parts of it.
             File.WriteAllText(Path.Combine(folder, "configGK.xml"), xml);
@@ -289,6 +302,14 @@
         {
             // First throws when no visible descendant has exactly this text.
             return All(tile).First(c => c.Visible && c.Text == text);
+        }
+
+        /// <summary>
+        /// Whether any visible control of the window has exactly this text.
+        /// </summary>
+        private bool Shows(string text)
+        {
+            return All(touch).Any(c => c.Visible && c.Text == text);
         }
 
         private static void Key(Password p, string key)
@@ -558,10 +579,69 @@
                 UCKlok2 clock = Tiles<UCKlok2>().First();
                 // One dot for each of the two pages.
                 Assert.Equal(2, All(clock).Count(c => c.Text == "●"));
-                // Right again wraps back to the first page.
+                // Right again goes back to the first page. Two pages cannot tell a step back from
+                // a wrapping step forward; the three-page test below does.
                 Swipe(touch, 300, 800);
                 Assert.Equal(0, touch.activeMenu);
                 Assert.True(Wait(() => Tiles<UCDimmer>().Any()));
+            });
+        }
+
+        [Fact]
+        public void SwipesGoOnePageForwardAndOnePageBackAmongThreePages()
+        {
+            WriteConfig(3);
+            Start();
+            OnUi(() =>
+            {
+                Swipe(touch, 800, 300);
+                Assert.Equal(1, touch.activeMenu);
+                Assert.True(Wait(() => Tiles<UCFoto>().Any()));
+                Swipe(touch, 800, 300);
+                Assert.Equal(2, touch.activeMenu);
+                Assert.True(Wait(() => Shows("Zolder 2")));
+                Assert.Empty(Tiles<UCFoto>());
+                // A step forward from here would end on page 0 or stay on page 2.
+                Swipe(touch, 300, 800);
+                Assert.Equal(1, touch.activeMenu);
+                Assert.True(Wait(() => Tiles<UCFoto>().Any()));
+                Assert.False(Shows("Zolder 2"));
+                Swipe(touch, 300, 800);
+                Assert.Equal(0, touch.activeMenu);
+                Assert.True(Wait(() => Tiles<UCDimmer>().Any()));
+            });
+        }
+
+        [Fact]
+        public void SwipeAfterAJumpStartsFromThePageShown()
+        {
+            WriteConfig(3);
+            Start();
+            OnUi(() =>
+            {
+                // Skips page 1.
+                touch.Navigate(2);
+                Assert.Equal(2, touch.activeMenu);
+                Assert.True(Wait(() => Shows("Zolder 2")));
+                Swipe(touch, 300, 800);
+                Assert.Equal(1, touch.activeMenu);
+                Assert.True(Wait(() => Tiles<UCFoto>().Any()));
+            });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NavigationDotsFollowTheNumberOfPages(int pages)
+        {
+            WriteConfig(pages);
+            Start();
+            OnUi(() =>
+            {
+                Assert.Equal(6 * pages, GK7000.datas.itemVars.Count);
+                touch.Navigate(pages - 1);
+                Assert.True(Wait(() => Shows("Zolder " + (pages - 1))));
+                Assert.Equal(pages, All(Tiles<UCKlok2>().First()).Count(c => c.Text == "●"));
             });
         }
 
